Moving an attachment between a PDF document and the disk is left entirely to callers today. They copy the data stream into a file themselves, and the stored modification date is lost unless they restore it. In the other direction they must open the file and supply its name, date and media type by hand.

We want a file reference to be savable to a chosen path with its date kept, replacing an existing file only on request, and reporting when there is no data. We also want one created straight from a file on disk, with the media type taken from the extension unless given. Existing members must behave as before.

A file reference describes a file, yet nothing in the class deals with files on disk. The Data getter returns a NativeStream, or null when the native call does not succeed, and the comment above that return says that each read of the property yields a new stream for which the caller is responsible. Name and ModificationDate are separate properties. Whoever wants the attachment as a real file has to put these three together.

Callers do that today. One of them joins a directory with Name, opens a file there and copies Data into it. That gives the right bytes, but a plain stream copy knows nothing of ModificationDate, so the new file carries the moment of extraction as its last write time. The information is in the document and simply gets dropped on the way out.

The way in has the mirror problem. The native create function takes a stream, a name, a media type, a description and a modification date as independent arguments. For an attachment that starts as a file, the name and date are already known to the file system, and the media type usually follows from the extension. Every caller has to collect them again, and a forgotten date or a null media type goes unnoticed.

I add two public members, SaveToFile on the instance and a static CreateFromFile. Both are built on what the class already offers: the first reads ModificationDate and Data, the second ends in a call to Create. No new native entry point is involved, which matters because I cannot assume the library exports one for this purpose.

Take an attachment named invoice.xml with a modification date of 2023-05-04 10:15 at offset +02:00. With the present members, copying Data to disk today produces a file dated today. With SaveToFile, the same bytes are written and the last write time is then set to 2023-05-04 08:15 UTC, the same instant. In the other direction, CreateFromFile on a path ending in report.PDF with a null media type passes report.PDF as the name, application/pdf as the media type and the file's last write time as the date.

For saving I let the caller give a full path instead of a directory. Deriving the target from Name is tempting, but Name is text stored in the document and need not be a valid file name on the platform at hand. Cleaning it up inside this class would mean inventing a naming policy nobody asked for. I say so in the remarks on Name, so that the choice of path is clearly the caller's.

Absent data needs a defined answer. Data can return null without an exception, so SaveToFile returns false in that case, and it does so before the target is opened. Nothing is created, and a file already at the path is left alone even if overwriting was allowed. An attachment with an empty stream is a different case: it has data of length zero, so an empty file is written and the result is true.

The order of reads is deliberate. ModificationDate comes first, then Data, and only then does the target open. If either native read throws, the disk has not been touched. Overwriting is an explicit argument: without it the file opens with FileMode.CreateNew, and an existing file leads to the usual IOException.

A copy can also fail halfway, for example on a full disk. A truncated file under the final name is easily mistaken for a good one, so I delete it and rethrow. The open itself sits outside that try block, because a refusal due to an existing file must never end in deleting that file. With overwriting allowed, the earlier content is already gone once the target opens, and I state that in the documentation. Writing to a temporary file and swapping would preserve it, but that brings its own questions about location and permissions, which seems too much for this method.

Dates have one trap. A PDF date can lie before 1601, where the Windows file time scale begins, and setting such a value fails there. I compare against DateTime.FromFileTimeUtc(0) and set the time only for later dates. Otherwise the file keeps the time at which it was written. Losing an implausible date is better than reporting a failure after the content has been saved correctly.

For the media type I use a small table keyed by extension with a case-insensitive comparer, so .PDF and .pdf give the same result. It covers common office, text, image and archive formats, and anything else becomes application/octet-stream. A type passed by the caller always wins. The platform has no general lookup that I can count on for every target framework, and reading the registry would make results differ between machines. Create itself gets no such derivation: its callers get exactly what they get today, and its remarks now point out that difference.

CreateFromFile opens the file before it reads the last write time, so a missing path surfaces as FileNotFoundException instead of a meaningless date. I read the time as UTC, which avoids the ambiguous hour when daylight saving ends. The stream stays open until Create returns and is closed right after. I expect the native side to have taken over the data by then, but this still has to be checked by reading Data from the new reference once the source file is closed.

I work through FileInfo only. It provides the name, the extension, opening, deletion and the write time from a single object, and it resolves a relative path once, so a change of working directory in between cannot split the operation over two locations. The only new import is System.Collections.Generic, for the table. The remarks on the class, MediaType, ModificationDate, Name, Data and Create change only to explain how they relate to the new members.

Tests should pin down the round trip: create from a file with a known date, save to another path, then compare the bytes and the last write time to the second, since the document format probably keeps nothing finer. Further cases are saving onto an existing file with and without overwriting, a reference without data leaving an existing file intact, a date before 1601, an upper-case extension, an unknown extension and an explicit media type that contradicts the extension.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -10,6 +11,10 @@
 	/// <summary>
 	/// A reference to a PDF file attachment.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="CreateFromFile"/> to attach a file from disk and <see cref="SaveToFile"/> to write
+	/// an attachment back to disk. Both carry the modification date along with the data.
+	/// </remarks>
 	public class FileReference : NativeObject
 	{
 		/// <summary>
@@ -27,6 +32,36 @@
 		{
 			return new FileReference(handle);
 		}
+
+		// The media type used for files whose extension is not in the table below.
+		private const string FallbackMediaType = "application/octet-stream";
+
+		// Extensions include the leading dot, as FileInfo.Extension reports them. The comparer
+		// ignores case, so ".PDF" and ".pdf" give the same media type.
+		private static readonly Dictionary<string, string> MediaTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ ".bmp", "image/bmp" },
+			{ ".csv", "text/csv" },
+			{ ".doc", "application/msword" },
+			{ ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+			{ ".gif", "image/gif" },
+			{ ".htm", "text/html" },
+			{ ".html", "text/html" },
+			{ ".jpeg", "image/jpeg" },
+			{ ".jpg", "image/jpeg" },
+			{ ".json", "application/json" },
+			{ ".pdf", "application/pdf" },
+			{ ".png", "image/png" },
+			{ ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+			{ ".rtf", "application/rtf" },
+			{ ".tif", "image/tiff" },
+			{ ".tiff", "image/tiff" },
+			{ ".txt", "text/plain" },
+			{ ".xls", "application/vnd.ms-excel" },
+			{ ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+			{ ".xml", "text/xml" },
+			{ ".zip", "application/zip" },
+		};
 
 		[DllImport("TalvoDor_Toolbox", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
 		private static extern UIntPtr PtxPdf_FileReference_GetAssociationRelationshipW(IntPtr handle, StringBuilder associationRelationshipBuffer, UIntPtr associationRelationshipSize);
@@ -90,6 +125,9 @@
 		/// <summary>
 		/// An optional media type, e.g. "application/pdf".
 		/// </summary>
+		/// <remarks>
+		/// <see cref="CreateFromFile"/> derives this value from the file extension if none is given.
+		/// </remarks>
 		public string MediaType {
 			get {
 				var neededSize = PtxPdf_FileReference_GetMediaTypeW(Handle, null, UIntPtr.Zero);
@@ -109,6 +147,10 @@
 		/// <summary>
 		/// An optional modification date.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="CreateFromFile"/> takes this value from the last write time of the file, and
+		/// <see cref="SaveToFile"/> applies it to the written file.
+		/// </remarks>
 		public DateTimeOffset? ModificationDate {
 			get {
 				// The native call fills this instance, so it must be created before the call
@@ -130,6 +172,10 @@
 		/// <summary>
 		/// The file name.
 		/// </summary>
+		/// <remarks>
+		/// This is the name as stored in the document. It need not be a valid file name on the current
+		/// platform, which is why <see cref="SaveToFile"/> takes the target path from the caller.
+		/// </remarks>
 		public string Name {
 			get {
 				var neededSize = PtxPdf_FileReference_GetNameW(Handle, null, UIntPtr.Zero);
@@ -151,6 +197,9 @@
 		/// <summary>
 		/// The file data.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="SaveToFile"/> to write the data to disk together with the modification date.
+		/// </remarks>
 		public Stream Data {
 			get {
 				NativeStreamDescriptor nativeStreamDescriptor;
@@ -167,12 +216,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Write the attachment to a file on disk and apply its modification date to that file.
+		/// </summary>
+		/// <remarks>
+		/// If the attachment has no modification date, or one that a file cannot carry, the file keeps the
+		/// time at which it was written. If writing the data fails, the incomplete file is deleted. The
+		/// previous content of an overwritten file is lost in that case.
+		/// </remarks>
+		/// <param name="path">
+		/// The path of the file to write. Its directory must exist.
+		/// </param>
+		/// <param name="overwrite">
+		/// Whether a file that already exists at <paramref name="path"/> is replaced. If <c>false</c>, an
+		/// existing file leads to an <see cref="IOException"/>.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if the file was written, <c>false</c> if the attachment has no data. In the latter
+		/// case nothing on disk is changed.
+		/// </returns>
+		public bool SaveToFile(string path, bool overwrite)
+		{
+			if (path is null)
+			{
+				throw new ArgumentNullException(nameof(path));
+			}
+
+			var file = new FileInfo(path);
+			// Everything is read from the document before the target is opened, so an error on the
+			// native side leaves the disk untouched.
+			var modificationDate = ModificationDate;
+			using (var source = Data)
+			{
+				if (source is null)
+				{
+					return false;
+				}
+				// Opening stays outside the try block: if it fails because the file exists, that file
+				// must not be deleted.
+				var target = file.Open(overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write, FileShare.None);
+				try
+				{
+					using (target)
+					{
+						source.CopyTo(target);
+					}
+				}
+				catch
+				{
+					file.Delete();
+					throw;
+				}
+			}
+
+			// File times on Windows start in 1601, and setting an earlier date fails there. The date
+			// is applied after closing, because writing would change it again.
+			if (modificationDate.HasValue && modificationDate.Value.UtcDateTime > DateTime.FromFileTimeUtc(0))
+			{
+				file.LastWriteTimeUtc = modificationDate.Value.UtcDateTime;
+			}
+			return true;
+		}
+
 		[DllImport("TalvoDor_Toolbox", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
 		private static extern IntPtr PtxPdf_FileReference_CreateW(IntPtr targetDocument, in NativeStreamDescriptor data, [MarshalAs(UnmanagedType.LPWStr)] string name, [MarshalAs(UnmanagedType.LPWStr)] string mediaType, [MarshalAs(UnmanagedType.LPWStr)] string description, DateNative modificationDate);
 
 		/// <summary>
 		/// Create a new FileReference instance.
 		/// </summary>
+		/// <remarks>
+		/// All values are used as given. To attach a file from disk with its own name, modification date
+		/// and a media type derived from its extension, use <see cref="CreateFromFile"/>.
+		/// </remarks>
 		/// <param name="targetDocument">
 		/// The document associated to the created <see cref="FileReference"/> instance.
 		/// </param>
@@ -224,6 +339,54 @@
 				NativeBase.ThrowLastError();
 			}
 			return CreateDynamicObject(res);
+		}
+
+		/// <summary>
+		/// Create a new FileReference instance from a file on disk.
+		/// </summary>
+		/// <remarks>
+		/// The attachment name is the file name without its directory, and the modification date is the
+		/// last write time of the file.
+		/// </remarks>
+		/// <param name="targetDocument">
+		/// The document associated to the created <see cref="FileReference"/> instance.
+		/// </param>
+		/// <param name="path">
+		/// The path of the file to attach.
+		/// </param>
+		/// <param name="mediaType">
+		/// The attachment media type. If <c>null</c>, it is derived from the file extension, with
+		/// "application/octet-stream" for unknown extensions.
+		/// </param>
+		/// <param name="description">
+		/// An optional attachment description.
+		/// </param>
+		/// <returns>
+		/// The created file reference instance.
+		/// </returns>
+		public static FileReference CreateFromFile(Document targetDocument, string path, string mediaType, string description)
+		{
+			if (targetDocument is null)
+			{
+				throw new ArgumentNullException(nameof(targetDocument));
+			}
+			if (path is null)
+			{
+				throw new ArgumentNullException(nameof(path));
+			}
+
+			var file = new FileInfo(path);
+			if (mediaType is null && !MediaTypesByExtension.TryGetValue(file.Extension, out mediaType))
+			{
+				mediaType = FallbackMediaType;
+			}
+			// The file is opened before its date is read, so a missing file is reported as such. The
+			// stream stays open until Create has returned.
+			using (var data = file.OpenRead())
+			{
+				var modificationDate = new DateTimeOffset(file.LastWriteTimeUtc);
+				return Create(targetDocument, data, file.Name, mediaType, description, modificationDate);
+			}
 		}
 
 		[DllImport("TalvoDor_Toolbox", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
